The backup sheet gives its callers no answer. After a firm backup, a configuration backup or a database conversion returns, the calling code cannot tell whether the user finished the wizard and the backup step ran, or the wizard was closed early, or no wizard opened at all. Callers should be able to read that from the sheet afterwards, with those three cases kept apart. The answer must always describe the latest run: finishing one backup must not make a later, cancelled run on the same sheet count as finished or create a backup.

The public entry points that open the wizard all end the same way: they call Open(MainView), look at Finished, and call DoAction when it is true. They return void, and so does ConvertDatabase. Whatever happened in the wizard is known at that moment, because Finished has just been tested, and then it is dropped. A caller that wants to say something sensible afterwards, or to decide whether to go on with a conversion, has nothing to read that was meant for it.

Finished by itself is not a good answer for callers. It says that the Finish button was clicked, not that Presenter.Create was called and came back. It also says nothing about the routes through ConvertDatabase on which no wizard opens. The comment there states that CIV mode converts directly, with no confirmation or backup, so a false Finished would mix up "the user backed out" with "there was never a wizard".

There is a second weakness underneath. The comment in Initialize says that OnFinished is the only place in this class that sets Finished, and none of the entry points clears it before calling Open. If the same sheet instance is used twice, the flag from the first run is probably still true when the second wizard closes. I have to check whether the base sheet clears it while opening, but clearing it here is harmless either way, and an outcome that is supposed to describe the latest run cannot rest on an assumption about that.

So I want three distinguishable results. None means that no wizard run has ended since the last reset, Cancelled means that the wizard closed without a Finish click, and Executed means that Presenter.Create was called and returned. I put them in a nested enum, BackupOutcomeEnum, and expose the current value through a LastBackupOutcome property with a private setter, so that only the sheet itself can change it.

I choose Executed rather than something like Succeeded on purpose. DoAction calls Presenter.Create as a plain statement and takes no result from it, so the sheet has no evidence about the quality of the backup. Create may well show its own messages for problems, and that still has to be checked. Claiming success from here would be a promise this class cannot keep, and the comment on the value says so.

Changing the return types to bool is the obvious alternative, and I reject it. The sheet implements IBackupSheet, whose void methods would no longer be matched by methods returning bool, so the interface would have to change too. A bool would also fold the no-wizard case into the cancelled one. A property leaves every existing call compiling and meaning what it does today, and code that does not care can ignore it.

The repeated tail of the entry points moves into one private method, OpenAndCreate. It sets Finished to false and the outcome to None, opens the wizard, and then either records Cancelled and returns or calls DoAction. Keeping this in one place matters more than saving lines: with three copies of the reset and the recording, one of them would sooner or later miss a step. The titles and presenter values are still set before the wizard opens, in the same order as now.

Executed is recorded inside DoAction, directly after Presenter.Create, rather than in OpenAndCreate. DoAction is public and has its own Finished check, so recording next to the call ties the value to the call actually returning. If Create throws, the assignment is never reached, the outcome stays None from the reset, and the exception travels to the caller as it does today. I do not want a separate failed value, since the exception already carries that information.

ConvertDatabase needs its own reset at the top, because on the CIV route, or when the user does not confirm the conversion, OpenAndCreate is never reached. Without that line a sheet that had completed a backup earlier would still report Executed after a conversion that made none. The reset stands before the branching, so it covers every route, and where a wizard does open, the later steps overwrite it with Cancelled or Executed.

Take one sheet on which BackupFirm is called twice, finished the first time and closed without Finish the second. Under the present lines the first run calls DoAction. In the second, Finished is still true unless the base clears it, so `if (Finished)` passes and DoAction calls Create although the user backed out. Under the new lines the first run ends with LastBackupOutcome equal to Executed, the second starts with Finished false, finds it false after Open, records Cancelled and never calls DoAction.

For a second example, take a ConvertDatabase call in CIV mode on a sheet that has just finished a backup. Today there is nothing to read except the leftover Finished value of true, which has nothing to do with the conversion. Afterwards the outcome reads None, which is right, because the database was converted without a wizard. Two comments have to follow the change as well: the summary at the top, which describes how the entry points proceed, and the one in Initialize, since Finished is now also set to false elsewhere and only the setting to true belongs to OnFinished.

A test should pin down the value after a finished run, after a cancelled one, and after a conversion that opens no wizard, each on a fresh sheet and again on a sheet whose previous run was finished. The finished-then-cancelled sequence is the most valuable, and it should also check that Create is called exactly once across both runs. A case in which Create throws should show that the outcome is None and that the exception still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard that backs up a firm database, the configuration database or both, and converts a
  * firm database to the current version. The public entry points set the window title and load the
- * presenter with the name, tax number, key number and firm. They then call Open(MainView) and
- * DoAction. DoAction asks the presenter to create the backup only when the FinishClick handler has
- * set Finished. Forward page moves either clamp the requested index or, depending on the
+ * presenter with the name, tax number, key number and firm. They then go through OpenAndCreate,
+ * which opens the wizard and calls DoAction after a Finish click. DoAction asks the presenter to
+ * create the backup only when the FinishClick handler has set Finished. LastBackupOutcome tells
+ * callers afterwards whether the wizard was finished, cancelled or not opened at all.
+ * Forward page moves either clamp the requested index or, depending on the
  * presenter's BackupMode, jump along fixed chains of named pages. The mail sender/receiver thread
  * is stopped before each backup started from ConvertDatabase or BackupConfig(object), and
  * restarted after it.
@@ -68,6 +70,9 @@
 			Text = String.Format(Properties.Wizardy.Tworzenie_kopii_bezpieczenstwa, firm.Name);
 			_title = Properties.Wizardy.Aktualizowanie_bazy_danych_do_najnowszej_wersji;
 			_mailReceivingCloseTitle = Properties.Wizardy.Zamykanie_procesu_wysylania_odbierania_wiadomosci_e_mail;
+			// Some routes below never open the wizard, so the outcome of an earlier run is
+			// cleared here already.
+			LastBackupOutcome = BackupOutcomeEnum.None;
 			this.MainView = _mainView;
 
 			// In CIV mode the database is converted directly under a wait window, with no
@@ -126,9 +131,7 @@
 			// The title uses the looked-up firm's Name, not the string passed in.
 			Presenter.Firma = Presenter.Application[_name];
 			Text = String.Format(Properties.Wizardy.Tworzenie_kopii_bezpieczenstwa, Presenter.Firma.Name);
-			this.Open(MainView);
-			if (Finished)
-				DoAction();
+			OpenAndCreate();
 		}
 
 		public void BackupConfig(string _nip, string _HASPKeyNumberEx, int _convertFirm)
@@ -138,9 +141,7 @@
 			Presenter.Nip = _nip;
 			Presenter.HaspKeyNumber = _HASPKeyNumberEx;
 			Text = Properties.Wizardy.Tworzenie_kopii_bezpieczenstwa_config;
-			this.Open(MainView);
-			if (Finished)
-				DoAction();
+			OpenAndCreate();
 		}
 		
 		public void BackupConfig(object _mainView)
@@ -175,9 +176,7 @@
 			Presenter.Name = _name;
 			BackupModeOnlyConfig.Visible = true;
 			Presenter.Firma = Presenter.Application[_name];			
-			this.Open(MainView);
-			if (Finished)
-				DoAction();
+			OpenAndCreate();
 		}
 		
 		#endregion
@@ -199,8 +198,8 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// OnFinished is the only place in this class that sets Finished, so DoAction depends
-			// on this subscription.
+			// OnFinished is the only place in this class that sets Finished to true, so DoAction
+			// depends on this subscription.
 			this.mainWizard.FinishClick +=  new System.ComponentModel.CancelEventHandler(this.OnFinished);
 		}
 		
@@ -444,6 +443,31 @@
 		public bool WizardBackupConfig { get; set; }
 		
 		/// <summary>
+		/// How the latest run of the sheet ended.
+		/// </summary>
+		public enum BackupOutcomeEnum
+		{
+			/// <summary>
+			/// No wizard run has ended, for example because a conversion needed no wizard.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The wizard was closed without a Finish click.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Presenter.Create was called and returned. Problems it handles itself are not
+			/// reflected here.
+			/// </summary>
+			Executed
+		}
+		
+		/// <summary>
+		/// Outcome of the latest run. It is cleared whenever a new run starts.
+		/// </summary>
+		public BackupOutcomeEnum LastBackupOutcome { get; private set; }
+		
+		/// <summary>
 		/// Calls Presenter.Create only after a Finish click, so a cancelled wizard creates nothing.
 		/// </summary>
 		public override void DoAction()
@@ -451,7 +475,26 @@
 			if (Finished)
 			{
 				Presenter.Create();
-			}
+				// Not reached when Create throws, so the outcome then stays None.
+				LastBackupOutcome = BackupOutcomeEnum.Executed;
+			}
+		}
+
+		/// <summary>
+		/// Opens the wizard and creates the backup after a Finish click. State left by an earlier
+		/// run on the same instance is cleared first.
+		/// </summary>
+		private void OpenAndCreate()
+		{
+			Finished = false;
+			LastBackupOutcome = BackupOutcomeEnum.None;
+			this.Open(MainView);
+			if (!Finished)
+			{
+				LastBackupOutcome = BackupOutcomeEnum.Cancelled;
+				return;
+			}
+			DoAction();
 		}
 
 		/// <summary>
